Nothing in the wrapper around a DTM UI function can tell how far that UI has got. Init and close are each split into a begin and an end call, and the wrapper forwards all four without remembering any of them. Code inside the library that holds the wrapper has to do its own bookkeeping to know whether the UI is still starting, ready, closing or closed. Let the wrapper report this at any time. A failed init or close must not leave it claiming progress, and a close begun during init must be reported sensibly. Forwarded calls, results and exceptions stay as they are.

The class passes the init and close sequences of an IDtmUiFunction through call interactors. BeginInit creates an interactor, hands it WrappedObject.BeginInit with all its arguments and returns it. EndInit checks the handle, completes the wrapped EndInit and disposes the interactor. BeginClose and EndClose do the same for closing. Once any of the four returns, nothing on the wrapper records that it ran.

That is awkward because these four methods are the only way this class drives init and close, so it already sees every transition. Suppose a UI is started with function id 7 and some part of the library wants to know, a moment later, whether EndInit has succeeded. Today the wrapper offers no answer, and the asker needs a flag of its own, set by whoever made the calls. With the new property, CurrentPhase reads NotInitialized before the start, Initializing once BeginInit is under way, Initialized after EndInit succeeds, then Closing and finally Closed.

I keep this in the interactor and do not ask the wrapped object. Nothing in these methods suggests that IDtmUiFunction has a member for it, and adding one would burden every implementer. The property is therefore internal and sits on the class only. InteractionManager creates the class with a parameterless constructor and DtmUiCommandFunctionInteractor derives from it, so I add no constructor and leave the existing signatures alone. The derived class simply inherits the property.

The obvious design is a single field holding the current phase, but it breaks when the two sequences overlap. A user may close a window while init is still pending. With one field, BeginClose writes Closing, then the late EndInit writes Initialized over it, and the wrapper claims to be ready while it is shutting down. Remembering the phase before close does not help either, since that remembered value goes stale as soon as init completes in the meantime.

So I keep two fields, one for init and one for close, each written mainly by its own pair of methods. The property returns the close field if a close has been started or finished, and the init field otherwise. In the overlap case the late EndInit sets the init field to Initialized while the property still reads Closing. If that close then fails, the close field goes back to NotInitialized and the property shows Initialized, which is the truth at that moment.

The order inside the begin methods matters. The callback passed to the wrapped object may run before BeginInit returns, and it may well call EndInit itself. If I set Initializing after the forwarded call, it could overwrite the Initialized that EndInit has just stored. Setting the phase before forwarding avoids that, and the same reasoning applies to Closing.

Setting it early means a failure has to undo it. If the forwarded begin call throws, I restore what was there before and rethrow with a bare throw, so the caller still gets the same exception. Restoring is better than resetting here: a second BeginClose rejected after a successful close should leave Closed in place. If the wrapped EndInit throws, the init field returns to NotInitialized, and if EndClose throws, the close field is cleared. CheckAsyncResult stays outside the try blocks, so if it refuses a handle, the phase is untouched. The call interactor is not disposed today when the wrapped end call throws, and I leave that as it is, because it is a separate question.

BeginInit also clears the close field, so that a UI which is initialised again after a close reads Initializing and not Closed. I write the init field first and clear the close field second, while the getter reads the close field first. Both fields are volatile, since begin, end and the reader may be on different threads. With that order, a reader that sees the close field cleared by BeginInit also sees the init field already set, never the old Initialized. I see no need for a lock, as each write is a single enum value.

There are limits I accept. A caller that never completes a begin call leaves the phase at Initializing or Closing, which is accurate as far as the wrapper knows. If someone starts a second init on a running UI and its EndInit fails, the phase reads NotInitialized even though the first init may still hold; that is misuse, probably rejected by the wrapped object in its begin call, where the old phase is restored. Closed means that EndClose returned, and says nothing about what the FunctionResult contains. The comment on the enum says that much.

The other visible effect is small. EndClose needs its result declared before the try block, so var becomes the explicit FunctionResult, the type the method already returns. The result reaches the caller unchanged. The header comment gains a sentence on the phase, since it describes what the class does and would otherwise omit part of it.

A test should use a fake IDtmUiFunction and pin down the plain sequence first, reading the phase after each of the four calls. Then it should cover a begin and an end that throw, for init and for close, checking both the phase and that the same exception arrives. The overlap deserves its own cases: BeginInit, BeginClose, EndInit must read Closing, and a failing EndClose after that must read Initialized. A last case should complete init from inside the callback and expect Initialized once BeginInit has returned, provided the call interactor lets a callback run that early, which still has to be checked.

@@ -5,6 +5,9 @@
  * call interactor as the IAsyncResult that the matching End method must receive; End checks it,
  * completes the wrapped End call and disposes it. As a RootInteractor it is also IDisposable, and
  * disposing it terminates the interactors it created.
+ *
+ * The interactor also records how far the init and close sequences have got and reports it as
+ * CurrentPhase. This is its own bookkeeping; the wrapped object is not asked for it.
  */
 using Fdt.Dtm;
 using Fdt.Dtm.Functions;
@@ -15,6 +18,38 @@
 {
 	internal class DtmUiFunctionInteractor : RootInteractor<IDtmUiFunction>, IDtmUiFunction
 	{
+		#region Lifecycle phase
+		/// <summary>The phases a DTM UI passes through between its creation and its end.</summary>
+		internal enum UiPhase
+		{
+			/// <summary>No init has been started, or the last one failed.</summary>
+			NotInitialized,
+			/// <summary>BeginInit was called and EndInit has not completed yet.</summary>
+			Initializing,
+			/// <summary>EndInit completed successfully.</summary>
+			Initialized,
+			/// <summary>BeginClose was called and EndClose has not completed yet.</summary>
+			Closing,
+			/// <summary>EndClose returned, whatever its function result says.</summary>
+			Closed
+		}
+
+		// Init and close may overlap, so each sequence has its own field. NotInitialized in
+		// _closePhase means that no close is running or done.
+		private volatile UiPhase _initPhase;
+		private volatile UiPhase _closePhase;
+
+		/// <summary>The phase the DTM UI is in; a started or completed close hides the init phase.</summary>
+		internal UiPhase CurrentPhase
+		{
+			get
+			{
+				var closePhase = _closePhase;
+				return closePhase != UiPhase.NotInitialized ? closePhase : _initPhase;
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>The label for the DTM UI displayed by the host application as the DTM UI window label.</summary>
 		public string DtmSystemGuiLabel
@@ -68,9 +103,24 @@
 		public System.IAsyncResult BeginInit(string dtmRootPath, int functionId, string initData, TypeInfo dtmTypeInfo, IDtmUiMessaging dtmUiMessaging, UserInfo userInfo, IFrame frame, CloseMeRequestHandler closeMeRequestCallback, System.Guid invokeId, bool showIdentificationArea, ProgressCallback progress, System.AsyncCallback callback, object asyncState)
 		{
 			var asyncCall = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-			// All thirteen arguments are forwarded unchanged, in the order of the wrapped
-			// BeginInit signature.
-			asyncCall.BeginXyzPa(WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+			var previousInitPhase = _initPhase;
+			var previousClosePhase = _closePhase;
+			// The phase is set before the call, as the callback may run EndInit before
+			// BeginInit returns.
+			_initPhase = UiPhase.Initializing;
+			_closePhase = UiPhase.NotInitialized;
+			try
+			{
+				// All thirteen arguments are forwarded unchanged, in the order of the wrapped
+				// BeginInit signature.
+				asyncCall.BeginXyzPa(WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+			}
+			catch
+			{
+				_initPhase = previousInitPhase;
+				_closePhase = previousClosePhase;
+				throw;
+			}
 			return asyncCall;
 		}
 
@@ -79,7 +129,16 @@
 			var asyncCall = CheckAsyncResult(asyncResult);
 			// EndInit returns no result, yet the call interactor is still disposed once the
 			// wrapped EndInit returns.
-			asyncCall.EndXyz(WrappedObject.EndInit);
+			try
+			{
+				asyncCall.EndXyz(WrappedObject.EndInit);
+			}
+			catch
+			{
+				_initPhase = UiPhase.NotInitialized;
+				throw;
+			}
+			_initPhase = UiPhase.Initialized;
 			asyncCall.Dispose();
 			return;
 		}
@@ -87,14 +146,35 @@
 		public System.IAsyncResult BeginClose(ProgressCallback progress, System.AsyncCallback callback, object asyncState)
 		{
 			var asyncCall = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-			asyncCall.BeginXyzPa(WrappedObject.BeginClose, progress, callback, asyncState);
+			var previousClosePhase = _closePhase;
+			_closePhase = UiPhase.Closing;
+			try
+			{
+				asyncCall.BeginXyzPa(WrappedObject.BeginClose, progress, callback, asyncState);
+			}
+			catch
+			{
+				_closePhase = previousClosePhase;
+				throw;
+			}
 			return asyncCall;
 		}
 
 		public FunctionResult EndClose(System.IAsyncResult asyncResult)
 		{
 			var asyncCall = CheckAsyncResult(asyncResult);
-			var result = asyncCall.EndXyz(WrappedObject.EndClose);
+			FunctionResult result;
+			try
+			{
+				result = asyncCall.EndXyz(WrappedObject.EndClose);
+			}
+			catch
+			{
+				// The init phase becomes visible again.
+				_closePhase = UiPhase.NotInitialized;
+				throw;
+			}
+			_closePhase = UiPhase.Closed;
 			asyncCall.Dispose();
 			return result;
 		}
